The only way to get an answer from the RS232 controller is to listen to the message event. Code that sends a command and needs the reply must therefore build its own waiting, matching and time limit. I want to send a command and get the controller's next message back from the same call, within a time limit. It must fail clearly when no answer comes, the port is not open, the port closes or reading fails. Listeners keep getting every message. Text left unfinished by an earlier connection must no longer end up in the first message after reopening.

The class is built around one direction of flow at a time. Write hands text to the port and returns, and whatever the controller says later comes back through MsgReceivedEvent, raised on the serial port's event thread. That suits a window showing traffic. It does not suit code that asks a question and needs the answer before going on. The form already attaches a TestMsgReceivEventHandler to this event and detaches it again, which is the sort of bookkeeping a question-and-answer call probably saves.

A caller who builds this outside has a harder job than it looks. Write silently drops text when the port is closed, so a caller waiting for an answer waits for something that was never asked. Messages from before the request look the same as messages after it. A failed read arrives as ordinary message text beginning "Connector: Error during reading - ". The class knows all of these things at the moment they happen, so the waiting belongs here.

I add a public WriteAndWait that takes the text and a limit in milliseconds and returns the next message. It registers a pending request, sends through the existing Write, then sleeps on a monitor until the receive side completes the request or time runs out. It registers before sending, because a fast controller could otherwise answer before anybody is waiting. The limit counts from the moment Write returns, so it covers the answer and not the sending.

I considered having this method subscribe to MsgReceivedEvent itself. That would be shorter, but the event text carries the "Text from controller: " prefix and the ">\r" ending, and read errors and local acknowledgements share the same channel. I would be parsing strings that this class has just assembled. The split pieces are available before any of that decoration, so I complete the request from them.

Ordering matters here. If listeners ran first and one of them marshalled to the user interface thread while that thread was waiting in WriteAndWait, the answer would be in hand but stuck behind the listener. So the waiter is completed for the whole batch first, under the lock, and the listeners are called afterwards with the lock released. One limit remains: a listener blocked on an earlier batch can still hold up the reading thread. For the same reason a MsgReceivedEvent handler must not call WriteAndWait on the thread that would have to read its answer, and the method comment says so.

The splitting code moves into TakeCompleteMessages, with its logic kept as it is. The reason is the lock: the held fragment and the pending request have to change together. If pieces were split first and offered to the waiter later, a request registered between those steps could take a message that was complete before it was sent. When there is no ">" the helper returns an empty array, so the loop raises nothing, just as the early return does today.

Take the input "A=1>B=2>C" arriving while nobody waits. Today it raises "Text from controller: A=1>\r" and "Text from controller: B=2>\r" and holds "C". After the change it does exactly the same. If a request is waiting when that text arrives and nothing was held, WriteAndWait returns "A=1", and the listeners still get both messages.

Now suppose "POS=1" is already held when a request goes out, and then "2>V3>\r" arrives. The listeners get "POS=12" and "V3" in both the present and the new code. "POS=12" began before the request, though, so it cannot be the answer. The pending request remembers that a fragment was held when it was registered, passes over one message, and returns "V3".

That check needs care with line ends. In the same example the tail "\r" stays in m_UnFinishedMessage after the last ">". If any held text counted as a started message, a controller that ends its lines that way would make the next request skip its real answer. I therefore compare the trimmed fragment with the empty string. The returned text is trimmed too, so a later "V4>" gives the caller "V4" although the piece itself is "\rV4". Blank pieces never count as an answer, in line with the loop already skipping empty ones.

The held fragment also survives a reconnect today, because Open does nothing to it. If "POS=1" is pending when the port closes, and "OK>" is the first text after reopening, the listeners receive "POS=1OK" as one message. A waiting call would suffer twice, since it would treat that message as begun before the request and skip it. I clear the fragment just before m_Port.Open(), after the settings are applied, so an Open that fails on a setting leaves the held text alone. After that the first message is "OK". This is the one difference existing listeners can notice.

The failures each get their own signal. A closed port gives Rs232Communicator_Write_Exception at once, with a text, where plain Write still drops the message quietly. If the port closes during the wait, or a read fails, the caller gets Rs232Communicator_Read_Exception with the reason. That type already exists, and it gains a constructor with a message. Running out of time gives a new timeout exception derived from it, so one catch covers every way of not getting an answer once the request has been sent. In Close the notification sits in a finally block, so a waiter is released even when closing throws.

"AboutEnded" and "InitiationEnded" never reach the port, so no controller can answer them. WriteAndWait refuses both with an ArgumentException instead of waiting out the limit. The two words become constants so that Write and the new method cannot drift apart, and Write treats them as before. A second request while one is waiting is refused as well. Messages carry no request number, so nothing could decide which caller an answer belongs to.

The missing number has another consequence that I accept and document. An answer that arrives after its request has timed out is still delivered to listeners, but it may also be taken by the next request. Guessing from the content would tie this class to one controller's vocabulary. The same holds for a complete message still unread in the port's buffer when the request is registered. A caller that cares can compare the returned text with what it expects.

Tests should first pin the unchanged path: fragments, several messages in one batch, and the exact event texts. Then they should cover an answer split over two reads, a fragment held at the time of the request, a held "\r", a timeout, and a close during the wait. A reopen with "POS=1" held must give "OK" and not "POS=1OK". Most of this needs a pair of linked ports, since the splitting helpers are private. The wait loop itself rechecks completion after every wake-up, so an answer that lands right at the limit still counts.

@@ -1,5 +1,6 @@
 using System;
 using System.IO.Ports;
+using System.Threading;
 using GeneralServicesForTools;
 
 namespace Communication
@@ -20,6 +21,20 @@
         /// </summary>
         private string m_UnFinishedMessage = "";
 
+        // control words that are handled in this class and never go to the port
+        private const string AboutEndedWord = "AboutEnded";
+        private const string InitiationEndedWord = "InitiationEnded";
+
+        /// <summary>
+        /// guards m_PendingReply and m_UnFinishedMessage, which the sending thread and the serial port's event thread share
+        /// </summary>
+        private readonly object m_ReplyLock = new object();
+
+        /// <summary>
+        /// the request that is waiting for its answer, null when nobody waits
+        /// </summary>
+        private PendingReply m_PendingReply = null;
+
         public Rs232Communicator()
         {
             try
@@ -46,6 +61,13 @@
                 m_Port.DataBits = m_ConnectionData.m_Rs232_DataBits; // m_Port.DataBits = Local m_ConnectionData.m_Rs232_DataBits
                 m_Port.StopBits = m_ConnectionData.m_Rs232_StopBit; // m_Port.StopBits = Local m_ConnectionData.m_Rs232_StopBits
 
+                // Text held from an earlier connection must not end up in front of the first
+                // message of this one.
+                lock (m_ReplyLock)
+                {
+                    m_UnFinishedMessage = "";
+                }
+
                 // The handler is attached after Open succeeds, so a failed open leaves no
                 // subscription; calling Open twice adds the handler twice.
                 m_Port.Open();
@@ -87,6 +109,10 @@
             {
                 System.Windows.Forms.MessageBox.Show(error.Message + "\r\n" + error.StackTrace);
             }
+            finally
+            {
+                FailPendingReply("The port was closed before an answer arrived");
+            }
         }
 
         // The Form is calling it. call later the Write method of the SerialPort with that message
@@ -96,12 +122,12 @@
 
             // "AboutEnded" and "InitiationEnded" are control words handled here and never go to
             // the port.
-            if (message == "AboutEnded")
+            if (message == AboutEndedWord)
             {
                 return;
             }
 
-            if (message == "InitiationEnded")
+            if (message == InitiationEndedWord)
             {
                 MsgReceivEventArgs args1 = new MsgReceivEventArgs(); // args1 = new MsgReceivEventArgs
                 // Acknowledges "InitiationEnded" with "OK>\r" without touching the port.
@@ -124,6 +150,80 @@
             catch (System.Exception) 
             {
                 throw new Rs232Communicator_Write_Exception();
+            }
+        }
+
+        /// <summary>
+        /// sends a message and returns the next message of the controller, without the closing ">" and surrounding white space.
+        /// MsgReceivedEvent is still raised for every message, including the returned one.
+        /// Do not call it from a MsgReceivedEvent handler: that thread is the one that has to read the answer.
+        /// An answer that comes after the time limit may be taken as the answer to the next request.
+        /// </summary>
+        public string WriteAndWait(string message, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+            if ((message == AboutEndedWord) || (message == InitiationEndedWord))
+            {
+                throw new ArgumentException("Control words never go to the port and get no answer", "message");
+            }
+
+            PendingReply pending = new PendingReply();
+            lock (m_ReplyLock)
+            {
+                if (m_PendingReply != null)
+                {
+                    throw new InvalidOperationException("Another request is still waiting for its answer");
+                }
+
+                // A message that has already begun to arrive cannot be the answer. A held line
+                // end after the last ">" is not the beginning of a message.
+                pending.m_SkipNext = (m_UnFinishedMessage.Trim() != "");
+                m_PendingReply = pending; // set before writing, the answer may come at once
+            }
+
+            try
+            {
+                if (! IsOpen())
+                {
+                    throw new Rs232Communicator_Write_Exception("The port is not open");
+                }
+
+                Write(message);
+                return WaitForReply(pending, timeoutMilliseconds);
+            }
+            finally
+            {
+                lock (m_ReplyLock)
+                {
+                    m_PendingReply = null;
+                }
+            }
+        }
+
+        // blocks until the request is completed by the event thread or by Close, or until the time is over
+        private string WaitForReply(PendingReply pending, int timeoutMilliseconds)
+        {
+            int start = Environment.TickCount;
+            lock (m_ReplyLock)
+            {
+                while (! pending.m_Completed)
+                {
+                    int left = timeoutMilliseconds - unchecked(Environment.TickCount - start);
+                    if (left <= 0)
+                    {
+                        throw new Rs232Communicator_Timeout_Exception("No answer within " + timeoutMilliseconds + " ms");
+                    }
+                    Monitor.Wait(m_ReplyLock, left);
+                }
+
+                if (pending.m_Error != null)
+                {
+                    throw new Rs232Communicator_Read_Exception(pending.m_Error);
+                }
+                return pending.m_Text;
             }
         }
 
@@ -142,30 +242,15 @@
                     return;
                 }
 
-                // With no ">" the text is only a fragment; it is held until a piece containing ">"
-                // arrives.
-                if (message.IndexOf(">") < 0)
-                {
-                    m_UnFinishedMessage += message;
-                    return;
-                }
-
-
-                if (m_UnFinishedMessage != "")
-                {
-                    // The held fragment goes in front so the message comes out in arrival order.
-                    message = m_UnFinishedMessage + message;
-                    m_UnFinishedMessage = "";
-                }
-
-                int lastSeperator = message.LastIndexOf('>');
-                m_UnFinishedMessage = message.Substring(lastSeperator + 1);
-                message = message.Substring(0, lastSeperator + 1);
-
-                char[] seperators = { '>' };
-                // Example: "A=1>B=2>C" gives "A=1" and "B=2", each raised as a message; the
-                // tail "C" after the last ">" is held until the rest arrives.
-                string[] tokens = message.Split(seperators); // tokens is each one of the messages to Cynevex
+                string[] tokens; // tokens is each one of the complete messages
+                lock (m_ReplyLock)
+                {
+                    tokens = TakeCompleteMessages(message);
+                    // The waiting request is served before the listeners run, so a slow listener
+                    // cannot hold back an answer that is already here.
+                    CompletePendingReply(tokens);
+                }
+
                 foreach (string str in tokens)
                 {
                     // Empty pieces come from a trailing ">" or from ">>" and are skipped.
@@ -186,6 +271,75 @@
             }
         }
 
+        // joins the received text with the held fragment and returns the complete messages, the rest is held
+        // call it only while holding m_ReplyLock
+        private string[] TakeCompleteMessages(string message)
+        {
+            // With no ">" the text is only a fragment; it is held until a piece containing ">"
+            // arrives.
+            if (message.IndexOf(">") < 0)
+            {
+                m_UnFinishedMessage += message;
+                return new string[0];
+            }
+
+            // The held fragment goes in front so the message comes out in arrival order.
+            message = m_UnFinishedMessage + message;
+
+            int lastSeperator = message.LastIndexOf('>');
+            m_UnFinishedMessage = message.Substring(lastSeperator + 1);
+            message = message.Substring(0, lastSeperator + 1);
+
+            char[] seperators = { '>' };
+            // Example: "A=1>B=2>C" gives "A=1" and "B=2", each raised as a message; the
+            // tail "C" after the last ">" is held until the rest arrives.
+            return message.Split(seperators);
+        }
+
+        // gives the first suitable message to the waiting request, if there is one
+        // call it only while holding m_ReplyLock
+        private void CompletePendingReply(string[] tokens)
+        {
+            if ((m_PendingReply == null) || (m_PendingReply.m_Completed))
+            {
+                return;
+            }
+
+            foreach (string str in tokens)
+            {
+                string text = str.Trim();
+                if (text == "")
+                {
+                    continue;
+                }
+                if (m_PendingReply.m_SkipNext)
+                {
+                    // this message began before the request was sent
+                    m_PendingReply.m_SkipNext = false;
+                    continue;
+                }
+
+                m_PendingReply.m_Text = text;
+                m_PendingReply.m_Completed = true;
+                Monitor.PulseAll(m_ReplyLock);
+                return;
+            }
+        }
+
+        // wakes the waiting request, if there is one, with the reason why no answer will come
+        private void FailPendingReply(string reason)
+        {
+            lock (m_ReplyLock)
+            {
+                if ((m_PendingReply != null) && (! m_PendingReply.m_Completed))
+                {
+                    m_PendingReply.m_Error = reason;
+                    m_PendingReply.m_Completed = true;
+                    Monitor.PulseAll(m_ReplyLock);
+                }
+            }
+        }
+
         // This method gets invoked once we get some data
         private void DataReceivedEventHandler(object sender, SerialDataReceivedEventArgs e)
         {
@@ -225,6 +379,8 @@
             }
             catch (Exception error)
             {
+                FailPendingReply("Error during reading - " + error.Message);
+
                 MsgReceivEventArgs args3 = new MsgReceivEventArgs(); //  new MsgReceivEventArgs
                 // Read errors are passed on as a message, not thrown, because this runs on the
                 // serial port's event thread.
@@ -265,12 +421,33 @@
             public Rs232Communicator_Read_Exception()
             {
             }
+            public Rs232Communicator_Read_Exception(string message): base(message)
+            {
+            }
+        }
+        public class Rs232Communicator_Timeout_Exception:Rs232Communicator_Read_Exception
+        {
+            public Rs232Communicator_Timeout_Exception(string message): base(message)
+            {
+            }
         }
         public class Rs232Communicator_Write_Exception:Exception
         {
             public Rs232Communicator_Write_Exception()
             {
             }
+            public Rs232Communicator_Write_Exception(string message): base(message)
+            {
+            }
+        }
+
+        // one request of WriteAndWait, all members are guarded by m_ReplyLock
+        private class PendingReply
+        {
+            public bool m_SkipNext = false; // the next message began before the request
+            public bool m_Completed = false;
+            public string m_Text = null; // the answer
+            public string m_Error = null; // why no answer will come, null if there is one
         }
     }
 }
